Clearing the referenced values of a parsed OCL expression misses some nodes: when a member access has qualifiers, the qualifier nodes keep the elements they refer to, although the node the member belongs to is cleared. The cause is that every node class spells out by hand which nodes lie beneath it.

Clearing should reach qualifiers too. Code that inspects an expression should also be able to ask any node for its direct child nodes or for all nodes under it, each once, and a visitor should be able to continue into child nodes without knowing the node's class. Existing clearing must otherwise behave as before.

ClearReferencedValues on TBoldOclNode drops fElement when the node does not own its value. That is all the base does. Every class that holds other nodes overrides the method, calls the base, checks its fields for null and passes the call on. Six classes do this here: the list coercion, the collection literal, the operation, the iteration, the member and the variable reference.

The member version is the one that goes wrong. TBoldOclMember passes the call to MemberOf and stops there. It also has Qualifier, a TBoldOclNodeList just as the operation's arguments are, and nothing in its override touches that field. Operation arguments are cleared, while qualifiers, which are expression nodes in the same sense, are left alone.

Take a member whose MemberOf node refers to element a without owning it, and whose Qualifier holds one node that refers to element b without owning it. Under the present lines, a call on the member leaves the MemberOf node with null and the qualifier node still holding b. The expression therefore keeps b reachable for as long as the tree lives, and a later look at that node finds a stale element. With the new lines both nodes end up with null.

The smallest answer is one more null check in TBoldOclMember. It would cure this case, but the cause would remain: knowledge of what lies beneath a node exists only inside six clearing overrides, where nothing else can use it and where an omission is easy to overlook. Any other code that wants to walk an expression has to restate the same knowledge per class, and can leave out the same field.

So I want each class to state its child nodes once and let clearing be the first user of that statement. CollectChildNodes is a protected virtual method that receives a list. A class calls the base version and adds what it holds itself. TBoldOclIteration shows why that shape suits this hierarchy: it inherits the arguments from TBoldOclOperation and only adds LoopVar, exactly as its clearing override composes with its base today.

An iterator method per class is the obvious alternative. I prefer the list, because an override that extends its base would have to loop over the base sequence and yield it again, and the null checks would come back in every class. With a list, AddChildNode and AddChildNodes hold those checks in one place. Neither a null field, nor a null node list, nor a null entry in a list ever reaches a caller.

GetChildNodes is the public side. It returns a fresh list each time, so a caller can change what it receives without affecting the node. The price is one small list per node on every clearing pass, leaves included, where the current code allocates nothing in these methods. Expression trees are probably small enough for this not to matter, but if clearing turns out to be hot, this is the cost to look at first.

ClearReferencedValues stays public and virtual, and that matters. The let operation calls base.ClearReferencedValues() from its own class, so the base call has to go on covering what it covers now. Removing the six overrides here does not disturb that: the call lands on the version in TBoldOclNode, which finds the arguments through the virtual collection. Children are also cleared through their own virtual method, so a class with a special override still has it run.

Order stays as it is as well. A node first drops its own element and then turns to its children. The collection literal reports Elements, then RangeStart, then RangeStop, and the iteration reports its arguments before LoopVar, which matches the sequence of the present calls. For the member, MemberOf comes first and the qualifiers follow, so the newly reached nodes are cleared last.

One detail differs underneath. Today the node lists are cleared by calling ClearReferencedValues on the list object; afterwards each entry is taken by index and cleared directly. The list's method probably does nothing beyond forwarding to its entries, but that should be checked before this goes in, since any extra work there would no longer be triggered from these classes. The method itself is unaffected for other users.

The variable reference needs some thought, because its VariableBinding is not a child in the strict sense: several references to one variable can point at the same binding. Clearing follows that link today, so it has to be reported. Clearing a shared binding repeatedly is harmless at the base level, as the second pass sets null to null. For someone who inspects a whole expression, though, meeting the same node several times is a trap.

That is why GetSubtreeNodes keeps a set of the nodes it has seen. Consider an iteration with two arguments, a source and a body operation, where the body has two references to the loop variable. A plain recursion over GetChildNodes yields eight entries, with the binding in three of them: once under each reference and once as LoopVar. GetSubtreeNodes yields six: the iteration, the source, the body, the first reference, the binding and the second reference. The set also makes the walk end if a tree should ever contain a loop.

Visitors get VisitChildNodes on TBoldOclVisitor, which sends the visitor to each direct child through AcceptVisitor. It is deliberately not called from any of the Visit methods. Those are empty by default, and existing visitors such as TBoldOLWNodeMaker drive their own descent, so automatic recursion would make them handle nodes twice. A new visitor that wants to go deeper calls it from its override. It goes by GetChildNodes, so such a visitor can arrive at a shared binding more than once, and the comment on GetChildNodes says so.

Tests should pin the qualifier case first: a referenced element in a qualifier is gone after clearing, while one the qualifier node owns is still there. Next come members with a null Qualifier and collection literals with null range ends, which must clear without an exception and report no null children. The iteration above settles both the order and the count of six for GetSubtreeNodes. It also remains to be checked whether the let operation holds nodes besides its arguments; if it does, its own clearing goes on as before, but it should report them through CollectChildNodes so that the walks see them.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Eco.UmlRt;
 using Eco.Ocl.Support;
@@ -204,6 +205,70 @@
             {
                 fElement = null;
             }
+            foreach (TBoldOclNode child in GetChildNodes())
+            {
+                child.ClearReferencedValues();
+            }
+        }
+
+        // The nodes directly beneath this one, never null. A node can have several parents,
+        // as all references to a variable share the binding of that variable.
+        public IList<TBoldOclNode>
+        GetChildNodes()
+        {
+            List<TBoldOclNode> Result = new List<TBoldOclNode>();
+            CollectChildNodes(Result);
+            return Result;
+        }
+
+        // This node and all nodes beneath it, depth first, each node only once.
+        public IList<TBoldOclNode>
+        GetSubtreeNodes()
+        {
+            List<TBoldOclNode> Result = new List<TBoldOclNode>();
+            CollectSubtreeNodes(Result, new HashSet<TBoldOclNode>());
+            return Result;
+        }
+
+        private void
+        CollectSubtreeNodes(List<TBoldOclNode> nodes, HashSet<TBoldOclNode> seen)
+        {
+            if (seen.Add(this))
+            {
+                nodes.Add(this);
+                foreach (TBoldOclNode child in GetChildNodes())
+                {
+                    child.CollectSubtreeNodes(nodes, seen);
+                }
+            }
+        }
+
+        // A class that holds other nodes overrides this, calls the base and adds its own nodes.
+        protected virtual void
+        CollectChildNodes(List<TBoldOclNode> children)
+        {
+        }
+
+        protected static void
+        AddChildNode(List<TBoldOclNode> children, TBoldOclNode node)
+        {
+            if (node != null)
+            {
+                children.Add(node);
+            }
+        }
+
+        protected static void
+        AddChildNodes(List<TBoldOclNode> children, TBoldOclNodeList nodes)
+        {
+            if (nodes != null)
+            {
+                int count = nodes.Count();
+                for (int i = 0; i < count; i++)
+                {
+                    AddChildNode(children, nodes[i]);
+                }
+            }
         }
 
         public bool
@@ -298,6 +363,16 @@
     [TUnitNameAttribute("Eco.Internal.BoldOclClasses")]
     public class TBoldOclVisitor
     {
+        // Sends this visitor to the nodes directly beneath N. The Visit methods do not
+        // descend by themselves, an override that wants to go deeper calls this.
+        public void
+        VisitChildNodes(TBoldOclNode N)
+        {
+            foreach (TBoldOclNode child in N.GetChildNodes())
+            {
+                child.AcceptVisitor(this);
+            }
+        }
 
         public virtual void
         VisitTBoldOclNode(TBoldOclNode N)
@@ -403,14 +478,11 @@
             V.VisitTBoldOclListCoercion(this);
         }
 
-        public override void
-        ClearReferencedValues()
-        {
-            base.ClearReferencedValues();
-            if (Child != null)
-            {
-                Child.ClearReferencedValues();
-            }
+        protected override void
+        CollectChildNodes(List<TBoldOclNode> children)
+        {
+            base.CollectChildNodes(children);
+            AddChildNode(children, Child);
         }
     }
 
@@ -430,21 +502,12 @@
             V.VisitTBoldOclCollectionLiteral(this);
         }
 
-        public override void ClearReferencedValues()
-        {
-            base.ClearReferencedValues();
-            if (Elements != null)
-            {
-                Elements.ClearReferencedValues();
-            }
-            if (RangeStart != null)
-            {
-                RangeStart.ClearReferencedValues();
-            }
-            if (RangeStop != null)
-            {
-                RangeStop.ClearReferencedValues();
-            }
+        protected override void CollectChildNodes(List<TBoldOclNode> children)
+        {
+            base.CollectChildNodes(children);
+            AddChildNodes(children, Elements);
+            AddChildNode(children, RangeStart);
+            AddChildNode(children, RangeStop);
         }
     }
 
@@ -571,41 +634,36 @@
             }
         }
 
+        protected override void
+        CollectChildNodes(List<TBoldOclNode> children)
+        {
+            base.CollectChildNodes(children);
+            AddChildNodes(children, Args);
+        }
+
+        public TBoldOclOperation()
+        {
+            fArgs = new TBoldOclNodeList();
+        }
+    }
+
+
+    [TUnitNameAttribute("Eco.Internal.BoldOclClasses")]
+    public class TBoldOclIteration : TBoldOclOperation
+    {
+        public TBoldOclVariableBinding LoopVar;
+
         public override void
-        ClearReferencedValues()
-        {
-            base.ClearReferencedValues();
-            if (Args != null)
-            {
-                Args.ClearReferencedValues();
-            }
-        }
-
-        public TBoldOclOperation()
-        {
-            fArgs = new TBoldOclNodeList();
-        }
-    }
-
-
-    [TUnitNameAttribute("Eco.Internal.BoldOclClasses")]
-    public class TBoldOclIteration : TBoldOclOperation
-    {
-        public TBoldOclVariableBinding LoopVar;
-
-        public override void
         AcceptVisitor(TBoldOclVisitor V)
         {
             V.VisitTBoldOclIteration(this);
         }
-        public override void
-        ClearReferencedValues()
-        {
-            base.ClearReferencedValues();
-            if (LoopVar != null)
-            {
-                LoopVar.ClearReferencedValues();
-            }
+
+        protected override void
+        CollectChildNodes(List<TBoldOclNode> children)
+        {
+            base.CollectChildNodes(children);
+            AddChildNode(children, LoopVar);
         }
     }
 
@@ -678,14 +736,12 @@
 			}
         }
 
-        public override void
-        ClearReferencedValues()
-        {
-            base.ClearReferencedValues();
-            if (MemberOf != null)
-            {
-                MemberOf.ClearReferencedValues();
-            }
+        protected override void
+        CollectChildNodes(List<TBoldOclNode> children)
+        {
+            base.CollectChildNodes(children);
+            AddChildNode(children, MemberOf);
+            AddChildNodes(children, Qualifier);
         }
     }
 
@@ -1003,13 +1059,10 @@
             V.VisitTBoldOclVariableReference(this);
         }
 
-        public override void ClearReferencedValues()
-        {
-            base.ClearReferencedValues();
-            if (VariableBinding != null)
-            {
-                VariableBinding.ClearReferencedValues();
-            }
+        protected override void CollectChildNodes(List<TBoldOclNode> children)
+        {
+            base.CollectChildNodes(children);
+            AddChildNode(children, VariableBinding);
         }
     }
 
